Once a designer menu has been numbered, every item carries an id such as m3, but the menu cannot say which item an id belongs to, or which submenu that item sits in. Code that receives an id back has to repeat the numbering walk itself. We want the menu to answer both questions from an id: the item it was given to, and the chain of items from the top level down to it. Unknown or missing ids should give an empty answer, not an error. The ids handed out today and the serialized form must stay the same.

The menu already does the hard half of this job. AssignItemIds visits every node in the tree, builds an id from the prefix and a running counter, and passes it to SetId. When the method returns, the pairing between ids and items is gone as far as the menu is concerned, because the counter, the queue and the id string are all locals or temporaries.

That makes the numbering one-directional. An id is only useful if somebody later presents it and asks what it meant, and at that point the menu has no answer. The caller's remaining option is to walk the tree again with the same order and the same counter, which copies a private detail of AssignItemIds into other code and breaks quietly if the order ever changes.

The parent is lost in the same way. The walk reaches a child through menuItem.Items, so at that moment it knows exactly which item encloses it, yet it puts only the child in the queue. By the time the child is numbered, nothing says where it came from. Since the numbers are breadth-first, the id does not reveal the nesting either: m2 may be a top-level item in one menu and a child in another.

The example in the method's own comment shows this well. With prefix "m", two top-level items where the first has two children receive m0 and m1, and the children receive m2 and m3. Under the present lines, someone holding "m3" has nothing to ask. I want FindItem("m3") to return the second child, and GetItemPath("m3") to return two items, the first top-level item followed by that child. For "m1" the path is a single item, and for "m4" the lookup gives null and the path is an empty list.

The natural place to collect this is the walk itself, because it is the one moment when the id, the item and the parent are all known. I keep two dictionaries on the menu, one from id to item and one from id to parent id. The queue entry becomes a pair of parent id and item, with a null parent id for the top level. When an item comes off the queue its id is computed once, given to SetId, and recorded under the same string.

I consider searching the tree on every lookup instead, comparing each item's id. That needs the item to expose its id for reading, and the code here only relies on SetId, so I would have to check the item class and perhaps widen it. It would also find no parent without carrying extra state through the search. Parsing the number out of the id and counting nodes is worse, because it silently returns the wrong item once the tree has changed since numbering.

Another option is a parent reference on each item. It would make the path trivial, but it belongs to a different class, and a back-reference there probably raises questions for how items are serialized. Keeping the records in the menu avoids touching that form at all: the collection data contract writes the list as its items only, so private dictionaries stay out of it just as NodeId and Tag do. The header comment should say so, since it already makes that point for those two.

The numbering must not move. Top-level items are still enqueued in index order, children are still appended behind whatever is waiting, and the counter still increases once per visited item with invariant formatting. Replacing the list with a Queue keeps first-in, first-out order, and Dequeue does what reading element zero and then removing it does now. As a small bonus it no longer shifts the remaining entries on each step, though that is not the reason for the change.

Calling AssignItemIds a second time needs care. If the first call uses prefix "a" and the second uses "b", the items end up with the b ids, so an answer for "a0" would be misleading. I clear both dictionaries at the start of each call, which means only the latest numbering can be looked up. Within one call the ids are distinct because the counter never repeats, so one entry cannot overwrite another.

Changes made after numbering are the other awkward case. An item added later has no recorded id and is not found; an item removed later is still returned, because the records describe the last numbering and not the live list. I could try to follow every mutation, but WebDesignerMenu inherits from List, whose Add and Remove are not virtual, and children live in lists of their own. The comment already says numbering belongs after the menu is fully built, so I document the lookups on that footing. The price is that the menu holds references to removed items until it is numbered again.

A null id deserves an explicit check. Dictionary.TryGetValue throws on a null key, and an id that comes back from a client can easily be absent, so FindItem returns null for it. GetItemPath starts with FindItem and therefore gives an empty list for null as well. An empty string needs no special treatment: every id ends in at least one digit, so it is never a key. Comparison is exact, so "M0" does not match "m0".

The path loop goes upward and reverses the result at the end. It records the item for the current id, then asks the parent dictionary for the next one; for a top-level item there is no entry, the parent id comes out null, and the following FindItem ends the loop. It always terminates, because a parent is numbered before its children and each step therefore moves to a smaller number. The returned list is fresh each time, so a caller may alter it without harming the menu.

Existing callers are not affected. The designers create a WebDesignerMenu with its parameterless constructor and fill it through AddItem and AddSeparator, and none of that gains a new requirement. A menu that has never been numbered has empty dictionaries, so both lookups answer "nothing" and do not fail. The same goes for a menu rebuilt from its serialized items, until AssignItemIds runs on it.

Tests should pin the two-top-items example completely: the four ids in order, the item behind each one, and the paths for "m1" and "m3". A third level is worth adding, so that the path holds three items and a mistake in the upward step shows. Beyond that I want cases for null, for an unknown id, for a lookup before any numbering, and for renumbering with another prefix, where the old ids must no longer resolve. A serialization check that compares the output before and after numbering would need to allow for whatever the items themselves write for their ids.

@@ -1,9 +1,10 @@
 /*
  * Top-level list of a web designer menu, filled through helper methods that set caption, command
  * and icon data. Items form a tree through each item's Items list. AssignItemIds walks that tree
- * to give every node a prefixed id, so it belongs after the menu is fully built. The collection
- * data contract serializes the list as its items only, so NodeId and Tag are not part of that
- * form.
+ * to give every node a prefixed id, so it belongs after the menu is fully built. The same walk
+ * records each id with its item and its parent, which FindItem and GetItemPath use to turn an id
+ * back into a place in the menu. The collection data contract serializes the list as its items
+ * only, so NodeId, Tag and the recorded ids are not part of that form.
  */
 using QuanoLix;
 using AlfaCore;
@@ -19,6 +20,11 @@
     {
         private Object tag;
         private string nodeId = "";
+        // Both are filled by AssignItemIds and keyed by the id given to an item. A top-level item
+        // has no entry in parentIds.
+        private readonly Dictionary<string, WebDesignerMenuItem> itemsById =
+            new Dictionary<string, WebDesignerMenuItem>();
+        private readonly Dictionary<string, string> parentIds = new Dictionary<string, string>();
         public WebDesignerMenu()
         {
         }
@@ -104,27 +110,73 @@
         /// <summary>
         /// Numbers items breadth-first across the whole tree with one counter. For example, with
         /// prefix "m", two top items where the first has two children get m0 and m1, then the
-        /// children get m2 and m3.
+        /// children get m2 and m3. Calling it again numbers the tree afresh and replaces the ids
+        /// that FindItem and GetItemPath know.
         /// </summary>
         public void AssignItemIds(string aPrefix)
         {
+            itemsById.Clear();
+            parentIds.Clear();
             int i = 0;
-            // A copy of the top-level items serves as the queue, so the menu itself is not changed
-            // while it is walked.
-            List<WebDesignerMenuItem> menuItems = new List<WebDesignerMenuItem>();
+            // The queue starts as a copy of the top-level items, so the menu itself is not changed
+            // while it is walked. Each entry pairs an item with the id of its parent, which is null
+            // for a top-level item.
+            Queue<KeyValuePair<string, WebDesignerMenuItem>> menuItems =
+                new Queue<KeyValuePair<string, WebDesignerMenuItem>>();
             for (int j = 0; j < this.Count; j++)
-                menuItems.Add(base[j]);
+                menuItems.Enqueue(new KeyValuePair<string, WebDesignerMenuItem>(null, base[j]));
             while (menuItems.Count > 0)
             {
-                WebDesignerMenuItem menuItem = menuItems[0];
-                menuItems.RemoveAt(0);
+                KeyValuePair<string, WebDesignerMenuItem> entry = menuItems.Dequeue();
+                WebDesignerMenuItem menuItem = entry.Value;
                 // Invariant culture keeps the digits the same whatever the thread culture is.
-                menuItem.SetId(aPrefix + (i++).ToString(CultureInfo.InvariantCulture));
+                string id = aPrefix + (i++).ToString(CultureInfo.InvariantCulture);
+                menuItem.SetId(id);
+                itemsById[id] = menuItem;
+                if (entry.Key != null)
+                    parentIds[id] = entry.Key;
                 for (int j = 0; j < menuItem.Items.Count; j++)
                 {
-                    menuItems.Add(menuItem.Items[j]);
+                    menuItems.Enqueue(new KeyValuePair<string, WebDesignerMenuItem>(id, menuItem.Items[j]));
                 };
             }
         }
+
+        /// <summary>
+        /// Returns the item that got this id in the last AssignItemIds call, or null when there is
+        /// none. Ids are compared exactly, including case. Later changes to the menu are not seen
+        /// until the ids are assigned again.
+        /// </summary>
+        public WebDesignerMenuItem FindItem(string aId)
+        {
+            // An id sent back by a client may be absent, and a dictionary rejects a null key.
+            if (aId == null)
+                return null;
+            WebDesignerMenuItem menuItem;
+            itemsById.TryGetValue(aId, out menuItem);
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Returns the items that lead to the item with this id, from the top-level item down to
+        /// the item itself. The list is empty when FindItem does not know the id.
+        /// </summary>
+        public List<WebDesignerMenuItem> GetItemPath(string aId)
+        {
+            List<WebDesignerMenuItem> path = new List<WebDesignerMenuItem>();
+            string id = aId;
+            WebDesignerMenuItem menuItem = FindItem(id);
+            while (menuItem != null)
+            {
+                path.Add(menuItem);
+                // A top-level item leaves parentId null, which ends the loop.
+                string parentId;
+                parentIds.TryGetValue(id, out parentId);
+                id = parentId;
+                menuItem = FindItem(id);
+            }
+            path.Reverse();
+            return path;
+        }
     }
 }
